SpawnRandomBuffPickupDataEffect does not reliably drop the number of pickups it rolls. An id without pickup data uses up a drop, so a trigger can yield fewer pickups than rolled, or none, even when other ids are fine. With UseCurve on, a curve that overshoots 1 pushes the count above the roll. Designers tune DropCountRange and should be able to trust it. An unknown id should cost no drop while another configured id works, and should be reported no more than once per entry per trigger. The curve should only ever reduce the rolled count.

The effect settles a number, numToSpawn, and then loops that many times. What I want to hold is simple: once the number is settled, that many pickups appear, and the number itself never exceeds what DropCountRange rolled. The present lines break this in two independent ways, one pulling the result down and one pushing it up.

The downward one sits in the loop. Each pass takes a random entry of BuffPickupDataIds and asks BuffDataManager for its data. If that comes back null, the pass logs an error and continues, and the loop counter advances all the same. The drop is spent on nothing. The comment there says the remaining drops still spawn, which is true, but the one that hit the unknown id is gone for good.

Take two ids, A with data and B without, and numToSpawn at 4. If the picks come out as A, B, B, A, the present loop spawns two pickups and logs two errors. With numToSpawn at 1, half of the successful rolls produce nothing at all. In play that looks like a lower drop rate rather than a bad id, and somebody could easily raise the chance to compensate for what is really a data mistake.

The upward one sits in the curve branch. DropChanceCurve.Evaluate feeds straight into a multiplication with DropCountRange.Random(), and CeilToInt rounds the product up. The comment beside it already admits that the curve can return anything from -A to 1+A. The negative side is harmless, since the ceiling of a small negative product is zero or below and the loop does not run. The positive side is not: a curve value of 1.1 on a rolled 3 gives 3.3, which becomes 4. On a rolled 1, even 1.02 becomes 2, so a range meant to give exactly one pickup sometimes gives two.

For the curve I clamp the evaluated value to 0-1 before it is multiplied. The alternative is to clamp the finished count to the upper end of DropCountRange, but that still lets an overshoot turn a rolled 1 into 2 whenever the range allows 2, which skews the roll quietly. Treating the curve as a share of the roll matches the worked example in the branch, where 0.4 of 3 gives 2. With the clamp, 1.1 becomes 1 and a roll of 3 stays 3, while 0.4 still gives CeilToInt(1.2), so 2. Negative values become 0 and still spawn nothing.

That does change one thing a designer could be relying on: a curve deliberately drawn well above 1 to multiply the count no longer does so. The existing comment speaks of overshooting, so I read values above 1 as an accident of the curve's shape and not a feature, but any asset with such keys should get a larger DropCountRange instead. It is worth checking the existing curves for this. Because the limit matters to whoever edits the curve, I also put it in a tooltip on DropChanceCurve, where it shows in the inspector.

For the unknown ids I considered stepping the counter back and trying again. That never ends if no id has data, so it would need a separate attempt limit, and any fixed limit can still lose drops by bad luck. Looking up every id before the loop is another option, but it performs lookups for ids that are never picked and reports errors for them too. I prefer to pick lazily from a working list: choose a random entry, look it up, and if it has no data, log it, strike it out and choose again. Each failure shortens the list, so the search always ends.

The odds among good ids stay fair. Every pick is uniform over the entries still in the list, and a rejected entry simply leads to a fresh uniform pick over the rest. I remove by index and not by value, so an id listed twice to make it more likely keeps its double weight. When every id has data, each drop still costs one Random.Range call over the same length and one lookup, exactly as now.

The list has to be a copy made per trigger. Removing entries from the configured array itself would alter the component's settings, and a list kept on the component would be shared if spawning a pickup ever led back into the same effect. A small allocation per drop is acceptable for that safety. If the list runs empty, no id has data, and the loop stops, because further passes could not succeed either.

Logging changes as a consequence. The message and its context object stay the same, but within one trigger each unknown entry is reported at most once instead of every time it is picked. In the example above, A, then B rejected in favour of A, then A and A gives four pickups and one error. With two unknown ids and nothing else, a count of 5 logs five errors today and two afterwards, with nothing spawned in either case.

A test should pin both directions. One known and one unknown id with a fixed count of 4 must always give four pickups and no more than one error, whatever the random sequence. Only unknown ids must end without a pickup and with one error per entry. A constant curve of 1.1 over a range fixed at 3 must give 3, a constant 0.4 over the same range must give 2, and a constant negative curve must give none.

@@ -1,18 +1,21 @@
 /*
  * Rolls a random drop of buff pickups when triggered. It first decides how many pickups to spawn.
- * For each one it picks a random id, spawns that pickup at this object's position, and can launch
- * it with a random impulse. The count comes either from DropChanceCurve scaled by DropCountRange,
- * or from a flat DropChance roll followed by DropCountRange.
+ * For each one it picks a random id that has pickup data, spawns that pickup at this object's
+ * position, and can launch it with a random impulse. The count comes either from DropCountRange
+ * scaled by DropChanceCurve, which can lower the count but never raise it, or from a flat
+ * DropChance roll followed by DropCountRange.
  */
 using UnityEngine;
 using StatSystem;
 using System;
+using System.Collections.Generic;
 
 namespace Belvaren.Systems.TriggerEffect
 {
     public class SpawnRandomBuffPickupDataEffect : AbstractEffect
     {
         public bool UseCurve;
+        [Tooltip("Share of the rolled drop count that spawns. Values are limited to 0-1.")]
         public AnimationCurve DropChanceCurve;
         public PickupBuffDataId[] BuffPickupDataIds = new PickupBuffDataId[0];
 
@@ -35,6 +38,31 @@
             }
         }
 
+        // Picks a random candidate that has pickup data. A candidate without data is logged, struck
+        // from the list and replaced by another pick, so each one is reported once per list.
+        // Returns null when no candidate is left.
+        private BuffPickupData PickRandomPickupData(List<PickupBuffDataId> candidateIds, GameObject context)
+        {
+            while (candidateIds.Count > 0)
+            {
+                // select a random id
+                int index = UnityEngine.Random.Range(0, candidateIds.Count);
+                BuffPickupData pickupData = BuffDataManager.Instance.GetBuffPickupDataByID((string)candidateIds[index]);
+
+                if (pickupData != null)
+                {
+                    return pickupData;
+                }
+
+                Debug.LogError("Error - BuffPickupData is null!", context);
+
+                // Remove by index: an id may be listed more than once to make it more likely.
+                candidateIds.RemoveAt(index);
+            }
+
+            return null;
+        }
+
         public override void Trigger(GameObject gameObject)
         {
             // With no ids there is nothing to index, so nothing is rolled.
@@ -47,8 +75,10 @@
             {
                 // Example: the curve gives 0.4 and the range yields 3, so CeilToInt(1.2) spawns 2.
                 // A result at or below zero spawns nothing. This path has no DropChance check.
-                rand = DropChanceCurve.Evaluate(rand); // evaluate ahead of time as we spawn multiple objects
-                // this can return -A to (1+A) where A is some var to determine overshooting
+                // The curve itself can return -A to (1+A) where A is some var to determine overshooting.
+                // It is a share of the rolled count, so it is clamped and can not raise that count.
+                // Unclamped, 1.1 on a roll of 3 would be CeilToInt(3.3) and spawn 4.
+                rand = Mathf.Clamp01(DropChanceCurve.Evaluate(rand)); // evaluate ahead of time as we spawn multiple objects
                 numToSpawn = Mathf.CeilToInt(rand * DropCountRange.Random());
             }
             else
@@ -64,18 +94,19 @@
             }
             
 
+            // Work on a copy, so unknown ids can be struck out for this trigger without changing the
+            // configured array.
+            List<PickupBuffDataId> candidateIds = new List<PickupBuffDataId>(BuffPickupDataIds);
+
             for (int i = 0; i < numToSpawn; i++)
             {
-                // select a random id
-                PickupBuffDataId pickupId = BuffPickupDataIds[UnityEngine.Random.Range(0, BuffPickupDataIds.Length)];
-
-                // An unknown id is logged and skipped, and the remaining drops still spawn.
-                BuffPickupData pickupData = BuffDataManager.Instance.GetBuffPickupDataByID((string)pickupId);
+                // An unknown id does not use up the drop, another id is picked in its place.
+                BuffPickupData pickupData = PickRandomPickupData(candidateIds, gameObject);
 
                 if (pickupData == null)
                 {
-                    Debug.LogError("Error - BuffPickupData is null!", gameObject);
-                    continue;
+                    // No id has pickup data, so the remaining drops can not spawn either.
+                    break;
                 }
 
                 GameObject pickupObject = BuffDataManager.Instance.SpawnPickup(pickupData, transform.position);
